The camera follows the player only while a ground ray hits and the player's height is strictly between 0.9 and 1.1. Those limits and the ray's 0.10 margin are fixed in code. On a level with raised floors, or when the player jumps, the camera just stops until the player returns to that band. Designers want to set the follow height band and the ground-check margin, and to let the camera keep following while the player is in the air, without editing code. Today's behaviour must stay the default for existing scenes and for cameras added at runtime.

Right now Update recomputes zn, xnZOOM and offsetmin from the GameCreator on "specblock". It only moves the camera when three nested conditions hold. Grounded() must return true, and the player's y must be above 0.9F and below 1.1F. Grounded() casts a ray straight down from the player's centre, reaching the collider's half height plus 0.10f. All three limits are literals, so the only way to change when the camera follows is to edit the class. The header comment and the summary on Grounded() also state these numbers as fixed facts.

The need comes from the gating, not from the Lerp. Take a player standing on a block whose top puts their centre at y = 1.5. Grounded() is true, but 1.5 is not below 1.1F, so the camera freezes. Take a player mid-jump at y = 1.0. The height test passes, but if the ray no longer reaches ground Grounded() is false, and the camera freezes again. Both freezes are deliberate for the current level layout. A designer who wants a different layout or a camera that tracks jumps has no switch.

I will expose four public fields, which Unity shows in the inspector. requireGrounded defaults to true. minFollowHeight and maxFollowHeight default to 0.9F and 1.1F. groundCheckMargin defaults to 0.10f. The outer condition becomes "!requireGrounded || Grounded()". The two height checks compare against the fields with the same strict > and <, and the raycast length uses groundCheckMargin. With these defaults every comparison is identical to today. The GameCreator code that enables the camera, and the scene setup that adds the component and only assigns Player, both keep the present behaviour, because field initialisers run for AddComponent too.

Another option is a single "follow always" flag that skips both the ground test and the height band. That is coarser. A level with a raised floor still wants the height band, just at different numbers. Someone who wants jumps tracked may still want the band to cut out falls off the map. Separate knobs cover both cases, and turning the band off is still possible by setting wide limits. I also leave the zoom and offsetmin logic alone. It answers a different question: where and how fast to move, not whether to move.

Two edge cases come from the inspector. A negative groundCheckMargin could make the ray shorter than the collider's half height, so Grounded() would be false even when standing. If maxFollowHeight is set below minFollowHeight, the band is empty. I add an OnValidate that clamps the margin to zero and raises maxFollowHeight to minFollowHeight when it is lower. With the strict comparisons, equal limits still mean the camera never follows. That is at least a predictable result of the setting rather than a silent inversion. I do not swap the two values, because that would fight a designer who is dragging one slider past the other.

Short-circuiting matters when requireGrounded is false. Grounded() is then not called at all, so no raycast happens and coll is not refreshed that frame. coll is only read inside Grounded(), so nothing depends on it being current.

With the new lines, the jumping example with requireGrounded = false goes like this: y = 1.0 passes the default band, and the camera Lerps toward the target at offsetmin*Time.deltaTime as before. For the raised-floor example with maxFollowHeight = 2, y = 1.5 passes and the camera follows. With untouched defaults, y = 1.5 still fails and the camera still holds, exactly as now.

The comments must change with the behaviour. The file header will say the 0.9 to 1.1 band is the default and list what can be configured. The Grounded() summary will refer to groundCheckMargin instead of 0.10. Tests should pin down three things. Default fields reproduce the present gating at y = 0.95 and y = 1.15. With requireGrounded false, a player above empty space at y = 1.0 still moves the camera. OnValidate turns a negative margin into 0 and a maxFollowHeight of 0.5 with minFollowHeight 0.9 into 0.9.

@@ -1,7 +1,9 @@
 /*
  * Smoothly moves the camera after the player while keeping the starting offset. Each frame it
  * reads spawnz, spawnx, a and b from the GameCreator on "specblock" to choose the zoom shifts and
- * smoothing speed. It follows only while the player is grounded at a height between 0.9 and 1.1.
+ * smoothing speed. By default it follows only while the player is grounded at a height strictly
+ * between 0.9 and 1.1; the height band, the ground check margin and whether grounding is required
+ * at all can be set in the inspector.
  */
 using UnityEngine;
 
@@ -19,14 +21,23 @@
 	public float xnZOOM;
 
 	protected Collider coll;
+
+	// When false the camera also follows while the player is in the air.
+	public bool requireGrounded = true;
+	// The camera follows only while the player's height is strictly between these two values.
+	public float minFollowHeight = 0.9F;
+	public float maxFollowHeight = 1.1F;
+	// How far past the collider's half height the ground ray reaches.
+	public float groundCheckMargin = 0.10f;
+
 	/// <summary>
-	/// Casts a ray down from the player's centre to 0.10 past its collider's half height, so it is
-	/// true only when ground is directly below the player.
+	/// Casts a ray down from the player's centre to groundCheckMargin past its collider's half
+	/// height, so it is true only when ground is directly below the player.
 	/// </summary>
 	bool Grounded()
 	{
 		coll = Player.GetComponent<Collider>();
-		return Physics.Raycast(Player.transform.position, Vector3.down, coll.bounds.extents.y + 0.10f);
+		return Physics.Raycast(Player.transform.position, Vector3.down, coll.bounds.extents.y + groundCheckMargin);
 	}
 
 	void Start ()
@@ -34,6 +45,18 @@
 
 		offset = transform.position - Player.transform.position;
 	
+	}
+
+	void OnValidate ()
+	{
+		if(groundCheckMargin < 0F)
+		{
+			groundCheckMargin = 0F;
+		}
+		if(maxFollowHeight < minFollowHeight)
+		{
+			maxFollowHeight = minFollowHeight;
+		}
 	}
 
 	void Update()
@@ -58,11 +81,11 @@
 			offsetmin = 2F;
 			xnZOOM = 0F;
 		}
-		if(Grounded())
+		if(!requireGrounded || Grounded())
 		{
-			if(Player.transform.position.y > 0.9F)
+			if(Player.transform.position.y > minFollowHeight)
 			{
-				if(Player.transform.position.y < 1.1F)
+				if(Player.transform.position.y < maxFollowHeight)
 				{
 					if(GameObject.Find("specblock").GetComponent<GameCreator>().a > GameObject.Find("specblock").GetComponent<GameCreator>().b || GameObject.Find("specblock").GetComponent<GameCreator>().a == GameObject.Find("specblock").GetComponent<GameCreator>().b)
 					{
